The watch waits a fixed 30 seconds for the phone to answer, both when it asks for a competition's details and when it asks for its leaderboard. Whoever sets up the service cannot change that. A small details reply and a leaderboard that may be much longer deserve different patience, and a screen may want to give up sooner. Let the wait be chosen separately for the two kinds of request. Without a choice, both must keep waiting 30 seconds. A wait of zero or less makes no sense and should be refused when it is chosen, not when a request is sent.

Both methods build their own wait on the spot: each has a local timeout set to TimeSpan.FromSeconds(30) and hands it to Session.TransmitRequest. The number is a literal inside the method body, written twice, and nothing on the class lets anyone outside influence it. The header comment states the same figure as a fact about the whole service. So the only way to try a different wait today is to change the source of these methods.

That matters because the two requests are not equally heavy. GetCompetition returns a single Competition from its reply, while GetLeaderboard returns a list of entries whose length depends on how many people take part. The header also says nothing is cached, so every call makes the round trip and every call is exposed to the wait. A single figure is either generous for the details or tight for a long leaderboard, and someone holding up a wrist probably gives up well before 30 seconds on a plain details screen.

I want two settings, DetailsTimeout and LeaderboardTimeout, each read by its own method. One shared setting would be smaller, but it would keep the awkward part, which is that shortening the details wait would also cut off the leaderboard. Both start from one DefaultTimeout of 30 seconds, so the figure that is now written twice stands in one place, and a service nobody configures behaves as it does now.

The next question is where the choice enters. A further constructor taking two TimeSpan values would make them immutable, which is attractive. However, this class takes an IXPCSessionService in its constructor and is probably created by a container, and some containers prefer the constructor with the most parameters and then fail on a plain TimeSpan. Settable properties leave the constructor alone and still work in an object initializer. Extra parameters on the methods are worse: the class implements IWatchCompetitionService, so the existing signatures have to remain, and callers would each have to carry a number that belongs to the setup. The properties live on the class and not on the interface, so the code that creates the service is the code that can set them.

With a setting comes the possibility of a senseless value. Zero would ask for a reply with no time to arrive, and a negative span has no sensible meaning here; what TransmitRequest does with either would have to be checked in the session code. I would rather not depend on it. The setters pass the value through a small RequirePositive helper that throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, so the mistake surfaces where it is made. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. That is intended, since a watch screen waiting forever on a phone out of reach is not a useful option. A refused value leaves the earlier setting in place, because the throw happens before the field is assigned.

Take a service with LeaderboardTimeout set to 60 seconds and DetailsTimeout left alone. Under the present lines there is no such setting, and both GetCompetition(7) and GetLeaderboard(7) pass 30 seconds to TransmitRequest. Under the new ones GetCompetition(7) still passes 30 seconds and GetLeaderboard(7) passes 60. If DetailsTimeout is then assigned TimeSpan.Zero, the assignment throws and the next GetCompetition(7) still passes 30 seconds.

Each method reads its property once, as it calls TransmitRequest. Changing a setting while a request is under way therefore does not affect that request, only later ones. I see no need for locking: these are values one sets when the service is put together, and the two properties do not have to agree with each other.

Two comments go stale with this. The header says each method waits up to 30 seconds, which becomes the default and not a rule, so it should name the two settings. The remark in GetLeaderboard says only the command and the response type differ from GetCompetition; the wait now belongs in that list as well. The payload and the way the reply is unpacked stay as they are, so the phone side has nothing to adapt to.

A test should use a fake session that records the span it receives. It should pin that an unconfigured service passes 30 seconds from both methods, that setting one property changes only its own method, and that zero and a negative span are refused while the previous value survives. A one-millisecond span should be accepted, to fix the boundary as strictly greater than zero.

@@ -1,8 +1,9 @@
 /*
  * Fetches competition details and leaderboards from the paired phone. Each method wraps the
  * competition id in a CompetitionIdRequest, sends it over the session under its own command, waits
- * up to 30 seconds for the reply and returns one field of the reply's payload. Nothing is cached,
- * so every call makes a round trip.
+ * for the reply and returns one field of the reply's payload. The wait is 30 seconds unless
+ * DetailsTimeout or LeaderboardTimeout is set to something else. Nothing is cached, so every call
+ * makes a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,44 @@
 {
 	public class WatchCompetitionService : IWatchCompetitionService
 	{
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+		private TimeSpan _detailsTimeout = DefaultTimeout;
+		private TimeSpan _leaderboardTimeout = DefaultTimeout;
+
 		protected IXPCSessionService Session { get; }
+
+		/// <summary>
+		/// How long GetCompetition waits for the phone's reply. Must be greater than zero.
+		/// </summary>
+		public TimeSpan DetailsTimeout
+		{
+			get => _detailsTimeout;
+			set => _detailsTimeout = RequirePositive(value);
+		}
+
+		/// <summary>
+		/// How long GetLeaderboard waits for the phone's reply. Must be greater than zero.
+		/// </summary>
+		public TimeSpan LeaderboardTimeout
+		{
+			get => _leaderboardTimeout;
+			set => _leaderboardTimeout = RequirePositive(value);
+		}
 
 		public WatchCompetitionService(IXPCSessionService sessionService)
 		{
 			Session = sessionService ?? throw new ArgumentNullException(nameof(sessionService));
+		}
+
+		private static TimeSpan RequirePositive(TimeSpan value)
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero.");
+			}
+
+			return value;
 		}
 
 		public async Task<CompetitionDetail> GetCompetition(int competitionId)
@@ -37,8 +71,7 @@
 			// returned.
 			try
 			{
-				var timeout = TimeSpan.FromSeconds(30);
-				var resultMessage = await Session.TransmitRequest(message, timeout);
+				var resultMessage = await Session.TransmitRequest(message, DetailsTimeout);
 				var response = resultMessage.GetPayload<Models.CompetitionDetailsResponse>();
 
 				return response.Competition;
@@ -51,7 +84,8 @@
 
 		public async Task<IList<IndividualLeaderBoardEntryBase>> GetLeaderboard(int competitionId)
 		{
-			// Same request as GetCompetition; only the command and the response type differ.
+			// Same request as GetCompetition; only the command, the timeout and the response type
+			// differ.
 			var request = new Models.CompetitionIdRequest { CompetitionId = competitionId };
 			var message = new Message.Builder()
 				.ConfigureRequest()
@@ -61,8 +95,7 @@
 
 			try
 			{
-				var timeout = TimeSpan.FromSeconds(30);
-				var resultMessage = await Session.TransmitRequest(message, timeout);
+				var resultMessage = await Session.TransmitRequest(message, LeaderboardTimeout);
 				var response = resultMessage.GetPayload<Models.CompetitionLeaderboardResponse>();
 
 				return response.LeaderboardItems;
